The agent's main port and its port range can only be changed through the JSON settings file. Arguments given at start are accepted but have no effect, so trying another port or range means editing the shared configuration. Please let `--port 52200` and `--range 52300-52400` override the file for that one run, both from a terminal and as service start parameters. A value that cannot be used should be reported on the console and leave the configured value in force. Arguments that are not recognised should be reported and skipped. Starting without arguments must behave as it does today.

The start path already carries arguments most of the way. In console mode `Main` calls `service.OnStart(args)`, so whatever is typed after the program name reaches the start handler. There the ports are settled by `LoadAgentSettings()` alone, and the next statement builds the manager from `PortRangeStart` and `PortRangeEnd`. Nothing between those two statements looks at `args`, so an operator who passes a port gets no effect and no hint that it was dropped.

The need is practical. The three properties start at 52120, 52130 and 53130, and the comment above them says that only the settings file replaces them. Someone who wants a second instance beside a running one, or wants to step around an occupied port for a moment, has to change a file that the regular agent probably reads as well, and then remember to change it back. A per-run override removes that detour.

The order matters more than anything else here. The manager takes the range in its constructor, as the comment in `OnStart` points out, so the override has to be finished before `_portManager` is created. It also has to come after the file is read, or the file would overwrite it. That leaves exactly one spot, directly after `LoadAgentSettings()`. The result is a simple precedence: defaults, then file, then arguments.

I considered parsing in `Main` and setting the public properties there, since they have setters. That fails for two reasons. The file would still be loaded later and win over the values, and in service mode the parameters of a start request go to `OnStart`, not to `Main`. Parsing in `OnStart` serves both modes with one piece of code. The comment in `Main` should say where the arguments come from in each mode, because the difference is easy to miss.

For the range I prefer one option with a `start-end` value over two separate options. With two, a lone start would have to be paired with an end from the file or the defaults, and a start of 53500 against the default end of 53130 would be upside down without the operator having typed anything wrong. A single value is either complete or refused, and both properties change together or not at all.

Take a run without a usable settings file, started with `--port 52200 --range 52300-52400`. Under the present lines `Port` stays 52120 and the manager is built with 52130 and 53130. Under the new ones `Port` becomes 52200 and the constructor receives 52300 and 52400. The console also prints one line beginning with "Arguments applied" that lists all three values, so the operator can see what is in force.

Now take `--range 52400-52300`. Both halves are valid ports, but the start is not below the end, so `TryParsePortRange` returns false. The console says that the value `52400-52300` for `--range` is not usable and is ignored, and the configured range goes to the manager. Equal ends are refused too, because the comparison is strict. The existing comment in `OnStart` describes a file with start 53000 and end 52000 falling back to the defaults, so reversed bounds are treated in the same spirit. I do not want a mistyped argument to stop a service that would otherwise come up on its configured ports.

Number parsing should be narrow. `NumberStyles.None` with the invariant culture accepts digits only, so `-1`, `+52200` and a number with a thousands separator all fail, on any machine and under any regional setting. The value must then be above 0 and no higher than 65535, the largest TCP port. `--port 70000` is therefore refused at this point with a message that names the value, which is clearer than letting it travel on to whatever opens the socket. The range halves go through the same check, so the two options cannot drift apart.

The awkward inputs are the incomplete ones. `--port` as the last argument has no value, so the value stays empty, fails to parse and is reported. `--port --range 52300-52400` is more interesting: if the parser blindly took the next word, it would swallow `--range` and then complain about the range itself. So a following word that starts with `--` is not consumed as a value. The port is reported as unusable and the range still applies. If an option is repeated with usable values, the later one wins, which falls out of the loop.

Unrecognised arguments get a message and are skipped. Today they vanish silently, so this is a small visible difference for anyone who passes stray words, but the start goes on as before. The gain is that a slip such as `--prot 52200`, or the unsupported form `--port=52200`, no longer looks as if it worked. In the first case the console names both `--prot` and `52200`, since neither is an option. With no arguments the loop body never runs and nothing extra is printed.

A few comments have to follow the behaviour. The opening description should mention the arguments between the settings file and the manager. The summary above the port properties should no longer name the file as the only source. The example in `OnStart` about the reversed file range holds only when the arguments bring no range of their own, so it needs that qualification. The property names, types and default values stay as they are.

A test should pin the precedence first: with a file that sets all three values, `--port` alone changes only the port, and `--range` alone changes only the two range values. After that come the refusals, with 0, 65535 and 65536 as port boundaries, then a reversed range, an equal range, a value with three parts such as `1-2-3`, and a missing value followed by another option. Each refusal should leave all configured values untouched. The properties are public, so they can be read directly, although driving `OnStart` also starts the websocket, so a test probably needs a free port.

@@ -1,8 +1,9 @@
 /*
  * Runs a websocket endpoint and a port manager that tracks registered ports within a configured
  * range. It runs either as a Windows service through ServiceBase.Run or, when started from a
- * terminal, as a console program that reads commands. Startup loads a JSON settings file, builds
- * the PortExchangeManager from the chosen range, and then gives that manager to a PortExchangeHost
+ * terminal, as a console program that reads commands. Startup loads a JSON settings file, applies
+ * the port arguments over it, builds the PortExchangeManager from the chosen range, and then gives
+ * that manager to a PortExchangeHost
  * that listens on the single main port. Both the console commands and the stop handler work on
  * that one manager instance.
  */
@@ -14,6 +15,7 @@
 using SeldaTro;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Threading;
 
@@ -30,9 +32,13 @@
         private PortExchangeManager _portManager;
         private PortExchangeHost _portExchangeHost;
 
+        private const string PortOption = "--port";
+        private const string PortRangeOption = "--range";
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// These are defaults, replaced by LoadAgentSettings when the settings file gives usable
-        /// values.
+        /// values, and after that by ApplyArguments when the start arguments give usable values.
         /// </summary>
         public int Port { get; set; } = 52120;
         public int PortRangeStart { get; set; } = 52130;
@@ -56,7 +62,8 @@
                 {
                     // In console mode OnStart is called directly and the input loop then blocks
                     // for the rest of the process. In service mode, Run lets the service control
-                    // manager call OnStart and OnStop.
+                    // manager call OnStart and OnStop. The arguments here are the program's own; a
+                    // service gets the parameters of its start request in OnStart instead.
                     service.OnStart(args);
                     service.ProcessInputLoop(); // Process console commands
                 }
@@ -191,6 +198,72 @@
             }
         }
 
+        /// <summary>
+        /// Applies "--port 52200" and "--range 52300-52400" over the loaded settings, for this run
+        /// only. A value that cannot be used is reported and leaves the current setting in place.
+        /// </summary>
+        private void ApplyArguments(string[] args)
+        {
+            bool applied = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = args[i];
+                if (option != PortOption && option != PortRangeOption)
+                {
+                    Console.WriteLine("Unknown argument ignored: " + option);
+                    continue;
+                }
+
+                // A following option is not taken as the value, so "--port --range 52300-52400"
+                // loses only the port.
+                string value = "";
+                if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    i++;
+                    value = args[i];
+                }
+
+                if (option == PortOption && TryParsePort(value, out int port))
+                {
+                    Port = port;
+                    applied = true;
+                }
+                else if (option == PortRangeOption && TryParsePortRange(value, out int start, out int end))
+                {
+                    PortRangeStart = start;
+                    PortRangeEnd = end;
+                    applied = true;
+                }
+                else
+                {
+                    Console.WriteLine($"Value '{value}' for {option} is not usable and is ignored");
+                }
+            }
+
+            if (applied)
+            {
+                Console.WriteLine($"Arguments applied - Port: {Port}, PortRangeStart: {PortRangeStart}, PortRangeEnd: {PortRangeEnd}");
+            }
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            // NumberStyles.None allows digits only, so signs and separators are refused.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0 && port <= MaxPort;
+        }
+
+        private static bool TryParsePortRange(string text, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+            string[] parts = text.Split('-');
+            return parts.Length == 2
+                && TryParsePort(parts[0], out start)
+                && TryParsePort(parts[1], out end)
+                && start < end;
+        }
+
         private void ShowSystemPorts()
         {
             // A null or empty list prints nothing at all, unlike the "show" command.
@@ -226,8 +299,10 @@
             }
             // Settings must be loaded before the manager is built, because its constructor takes
             // the range. With a file giving start 53000 and end 52000, the manager gets 52130 to
-            // 53130.
+            // 53130, unless the arguments bring a usable range. The arguments are applied after the
+            // file so that they win over it.
             LoadAgentSettings();
+            ApplyArguments(args);
             _portManager = new(PortRangeStart, PortRangeEnd);
             try
             {
